A session opened from a path can draw its SID files from only one folder. When the files are spread over several folders, for example a shared set and a project set, they have to be copied together first.

Let the path name several folders, separated by the platform's path separator, a semicolon on Windows, and offer them all in the order given. Ignore empty entries and spaces around entries. If a listed folder does not exist, fail with the usual invalid folder error, naming that folder. Single folders, including ones with a semicolon in their name, and sealed tools must work as before.

CreateSession takes sidPath and sends it one of two ways. A path whose extension is .wstool goes to the sealed tool branch, and everything else goes to SidProviderFromFolder. That method checks the whole string with Directory.Exists, throws an ArgumentException if the check fails, and otherwise builds a SidFileStore whose second argument is an array with exactly one element. So the limit to one folder comes from this method. The constructor it calls already receives a collection of paths.

The IP and serial subclasses pass a location argument on to CreateSession, and that is probably the same string a user supplies. This makes the string the best place for the feature. If several folders can be written in the path itself, those callers gain the ability without any new signature. An extra overload taking an array would be tidier in isolation, but each subclass would then need a matching public method before anyone could use it. A settable property for extra folders would split one piece of information over two places.

For the separator I choose Path.PathSeparator, because it is what people already know from search path variables, and on Windows it is a semicolon. The catch is that a semicolon is also legal in a Windows folder name. A folder called C:\rigs;old works today and has to keep working, so I test the whole string with Directory.Exists first and only think about splitting when that fails. The cost is that such a folder cannot appear inside a longer list, which I accept rather than inventing a quoting rule.

Take the value C:\shared;C:\project where both folders exist. Under the present lines the extension check finds no .wstool, Directory.Exists is asked about the whole text, answers false, and the caller gets "Invalid SID folder path: C:\shared;C:\project". Under the new lines the whole text is still not a folder, but it contains the separator, so it is split, each part is found, and the store receives the two paths C:\shared and C:\project in that order.

Now take C:\shared;C:\missing where only the first exists. Today the error repeats the entire string. With the new lines the message becomes "Invalid SID folder path: C:\missing", which points straight at the entry to correct. I prefer failing here to skipping the absent folder silently, because a session that starts with half its SID files would probably fail later in a way that is much harder to trace. It also matches how strictly a lone folder is treated already.

A path without a separator must behave exactly as it does now. If it exists, the store gets the same one-element array. If it does not, the same exception type and the same text come out, with the path untouched and not trimmed. Null needs care: Directory.Exists simply returns false for it, so today it ends in the ArgumentException, and calling Split on it would turn that into a NullReferenceException. I therefore check for null together with the missing separator, before any splitting happens.

Within a list I trim spaces and skip entries that are empty afterwards. Lists put together by hand or by a script often have a blank after the semicolon or a trailing one, and neither carries any meaning. This does mean that C:\shared; is accepted as one folder where it is refused today. A string holding nothing but separators and spaces leaves no folder at all, so it throws the usual error with the full text instead of building a store with no search path.

The sealed tool check stays first and unchanged. Moving the list handling ahead of it would put at risk a tool file that sits under a folder with a semicolon in its name, which is opened correctly now. The consequence is that a list whose last entry ends in .wstool is still judged to be a sealed tool path as a whole. Mixing tools and folders in one list is not part of the request, but I want the comment beside that check to say so, since it would otherwise surprise the next reader.

What I cannot settle from this code is how SidFileStore resolves the same SID found in two folders. It probably searches its paths in the order received, but that still has to be checked before anyone relies on precedence. I only promise that the folders are handed over in the order written. I also leave repeated folders alone, because removing them would need a decision about letter case that nobody has asked for.

Tests can use temporary directories and a small subclass. They should pin down two existing folders, a missing second folder with its exact message, blanks and a trailing separator, a string of separators only, null, and a single existing folder whose name contains a semicolon. The last two matter most, since they guard behaviour that a naive split would break.

@@ -1,12 +1,14 @@
 /*
  * Base class for opening device sessions on a named network. CreateSession chooses a SID provider
- * from the path and looks up the network, starting a shared serial host when the name is a local
+ * from the path, which names a sealed tool or one or more SID folders, and looks up the network,
+ * starting a shared serial host when the name is a local
  * serial port. It then lets the subclass configure the network through ConfigureNetwork and
  * constructs the Session, rethrowing any exception the session recorded. A hidden form created on
  * first use acts as the dispatcher for the network lookup and for each session. Dispose closes the
  * form, the serial client and every created network.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -127,15 +129,19 @@
             }
         }
 
-        // For now, SID-files must reside in folders or sealed tool files.
+        /// <summary>
+        /// This function creates a new session with the SID files found at the given path.
+        /// For now, SID-files must reside in folders or sealed tool files. Several folders may be
+        /// given in one path, separated by Path.PathSeparator (a semicolon on Windows).
+        /// </summary>
 		protected Session CreateSession(string deviceId, string sidPath, string networkName, object securityCredentials)
         {
-            // A path ending in .wstool is opened as a sealed tool; any other path must be an
-            // existing SID folder. For example, C:\x\Pump.wstool goes to the sealed tool branch
-            // and C:\sids goes to the folder branch.
+            // A path ending in .wstool is opened as a sealed tool; any other path must name
+            // existing SID folders. For example, C:\x\Pump.wstool goes to the sealed tool branch,
+            // while C:\sids and C:\sids;C:\more go to the folder branch.
             ISidDocumentProvider sidProvider = IsSealedToolPath(sidPath)
                 ? (ISidDocumentProvider)SidProviderFromSealedTool(sidPath)
-                : (ISidDocumentProvider)SidProviderFromFolder(sidPath);
+                : (ISidDocumentProvider)SidProviderFromFolders(sidPath);
             return CreateSession(deviceId, sidProvider, networkName, securityCredentials);
         }
         
@@ -170,21 +176,57 @@
         private static bool IsSealedToolPath(string sidFilePath)
         {
             // The comparison is case-sensitive, so a path ending in ".WSTOOL" is treated as a
-            // folder.
+            // folder. Only the end of the whole text counts, so a list of folders whose last entry
+            // ends in ".wstool" is taken for a sealed tool too; tools cannot be part of a list.
             return Path.HasExtension(sidFilePath) && Path.GetExtension(sidFilePath).Equals(".wstool");
         }
 
         /// <summary>
-        /// Get the SID file from the given path.
-        /// </summary>
-        private static ISidDocumentProvider SidProviderFromFolder(string sidFilePath)
-        {
-            if (!Directory.Exists(sidFilePath))
+        /// Get the SID files from the folder or folders named by the given path.
+        /// </summary>
+        private static ISidDocumentProvider SidProviderFromFolders(string sidFilePath)
+        {
+            // Each folder becomes a search path of one SidFileStore, in the order given.
+            return new SidFileStore(null, GetSidFolders(sidFilePath));
+        }
+
+        /// <summary>
+        /// Split the given path into its SID folders, all of which must exist.
+        /// </summary>
+        private static string[] GetSidFolders(string sidFilePath)
+        {
+            // An existing folder is taken whole, since its name may contain the separator.
+            if (Directory.Exists(sidFilePath))
+            {
+                return new[] { sidFilePath };
+            }
+
+            if (sidFilePath == null || sidFilePath.IndexOf(Path.PathSeparator) < 0)
             {
                 throw new ArgumentException("Invalid SID folder path: " + sidFilePath);
             }
-            // The folder is wrapped as the single search path of a SidFileStore.
-            return new SidFileStore(null, new[] { sidFilePath });
+
+            var folders = new List<string>();
+            foreach (string entry in sidFilePath.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim();
+                // A trailing or doubled separator leaves an empty entry, which is skipped.
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    throw new ArgumentException("Invalid SID folder path: " + folder);
+                }
+                folders.Add(folder);
+            }
+
+            if (folders.Count == 0)
+            {
+                throw new ArgumentException("Invalid SID folder path: " + sidFilePath);
+            }
+            return folders.ToArray();
         }
 
         /// <summary>
